A component built on LanmeLia that asks for a build module before the module manager is up gets a UnityException, "Missing MHModuleManager or not initialized yet.", and has no supported way to wait. Whether it works depends on start-up order, and every subclass would need its own retry loop.

Let subclasses wait for a module from a coroutine and receive it as soon as a manager answers, immediately if one already has. Waiting should be unlimited by default, with an optional time limit that ends in a logged error. Existing immediate lookups must behave exactly as they do today.

GetMHModule does two jobs in one go. If moduleMaster is null it publishes a GetModuleManager request on the event bus and reads the answer straight back from the event object; then, if the field is still null, it throws. The comment beside the throw already admits that null only means nobody has answered yet and that the next call tries again. So the retry exists in principle, but it is left to the caller, who learns that it is needed only through an exception.

That matters because of when components ask. Subclasses such as CardViewModel and OnlineUsers call base.Start() from their own start-up, which is a natural moment to fetch modules, and Unity gives no default ordering between that and whatever creates the manager. A subclass that loses the race can only catch the UnityException and loop, although "not yet" is an ordinary state during start-up.

I want a coroutine, WaitForMHModule, placed next to Delay, because that is the waiting style this class already offers. It needs the lookup without the throw, so I split the publish-and-cache step into a private LocateModuleMaster that reports whether a manager is known. GetMHModule then calls it and throws the same exception with the same text when it reports false. Looping over GetMHModule and catching UnityException would need no split, but it would also swallow a UnityException coming out of GetModuleFromBuild and turn a real module problem into an endless wait.

An iterator cannot return the module to its caller, so the result goes through an Action<T> callback. That needs the System namespace imported. The alternative is to let the coroutine only wait and have the caller follow it with GetMHModule, but then a timed-out wait would run straight into the exception it was meant to avoid. With the callback, onReady runs only when there is a manager to ask, and it gets exactly what GetMHModule returns.

Take a manager that first answers on the third frame. A component calling GetMHModule on the first frame gets the UnityException today, and still does, because that method keeps its contract. With WaitForMHModule and no limit, the first two attempts find nothing and yield null, the third succeeds, and onReady receives the module. If the manager is already cached, the loop body never runs, nothing is published, and onReady is called during the coroutine's first step, before any frame passes. Callers should therefore not assume the callback always comes later.

The limit is optional, and zero or less means wait forever. I measure it with Time.realtimeSinceStartup, because a game paused through the time scale would otherwise never time out. With timeoutSeconds at 5 and no manager, the first attempt made at least five seconds after the start logs "No MHModuleManager answered within 5 seconds." and ends without calling onReady. Each pass asks for the manager before it checks the clock, so one that turns up on the very last attempt still wins. I log instead of throwing because an exception inside a coroutine cannot be caught by the code that started it.

While it waits, the coroutine publishes one request per frame per waiting component. That should be cheap for a start-up phase, and all waiters stop once the static field is filled, whichever of them got the answer. It still has to be checked that the event bus stays quiet when it publishes an event without subscribers; if it warns, the wait would be noisy. Unity also stops coroutines when their game object is deactivated or destroyed, so in that case onReady is never called, which is what a vanished view wants.

Tests should pin down four things: GetMHModule without a manager still throws the same message; waiting with a manager already cached calls back in the first step; a manager that appears after a few frames leads to exactly one callback; and an expired limit logs the error and calls nothing. Since the cache is static, each test has to start with it cleared, probably through reflection.

@@ -2,9 +2,11 @@
  * MonoBehaviour base class adding gated logging, main-thread log dispatch, canvas lookups and
  * cached access to build modules. Log output needs both enabledLogging, off by default, and a
  * debug build. GetMHModule locates the module manager by publishing a request event that the
- * manager answers, and caches the answer in a static field.
+ * manager answers, and caches the answer in a static field. It throws while no manager has
+ * answered; WaitForMHModule is the coroutine for components that may start before the manager.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 namespace Jalbelio.Base
@@ -90,6 +92,31 @@
             yield return new WaitForSeconds(seconds);
         }
 
+        /// <summary>
+        /// Hands the module to onReady once a module manager answers, asking again every frame until
+        /// then; onReady runs without any wait when the manager is already known. Like Delay, it does
+        /// nothing unless run as a coroutine. A positive timeoutSeconds, in real time, limits the
+        /// wait: when it runs out an error is logged and onReady is never called.
+        /// </summary>
+        protected IEnumerator WaitForMHModule<T>(Action<T> onReady, float timeoutSeconds = 0f) where T : MHModule
+        {
+            // Real time, so a paused time scale cannot hold back the timeout.
+            var startTime = Time.realtimeSinceStartup;
+
+            while (!LocateModuleMaster())
+            {
+                if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+                {
+                    Logger.Error("No MHModuleManager answered within " + timeoutSeconds + " seconds.");
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            onReady(GetMHModule<T>());
+        }
+
         protected Canvas GetMyCanvas()
         {
             return gameObject.GetComponentInParent<Canvas>();
@@ -148,7 +175,10 @@
             return null; // Could not find a parent with given name.
         }
 
-        protected static T GetMHModule<T>() where T : MHModule
+        /// <summary>
+        /// Asks for the manager only while none is cached; returns whether one is known.
+        /// </summary>
+        private static bool LocateModuleMaster()
         {
             if (moduleMaster == null)
             {
@@ -157,8 +187,13 @@
                 moduleMaster = getModuleManager.ModuleManager;
             }
 
-            // Null means no manager answered yet; the lookup is retried on the next call.
-            if (moduleMaster == null) throw new UnityException("Missing MHModuleManager or not initialized yet.");
+            return moduleMaster != null;
+        }
+
+        protected static T GetMHModule<T>() where T : MHModule
+        {
+            // False means no manager answered yet; the lookup is retried on the next call.
+            if (!LocateModuleMaster()) throw new UnityException("Missing MHModuleManager or not initialized yet.");
 
             return moduleMaster.GetModuleFromBuild<T>();
         }
